The boot tests cover the server's minimum version from one side only: an app at 0.9.1 meets a required minimum of 1.0 and gets the update message. Nothing checks that an app which meets the minimum is let through, so a boot that told every signed-in player to update would still pass. Cover that side too, both for a version exactly at the minimum and for one above it: after the guest sign-in the player should be in the lobby with the slots button on screen. Everything checked today for the old version must stay checked.

The online boot test fixes the app version at "0.9.1", lets the guest sign-in happen, and then expects "RequiredMinVersion" to be "1.0", the active scene to be Lobby, the "MessageText" text to say the game is too old, and "SlotsButton" to be absent from Player.Screen(). That describes the blocked player well. It says nothing about the player who should not be blocked, and that is the much more common one.

The gap matters because the assertions cannot tell a correct comparison from one that always says "too old". With "0.9.1" against "1.0", both show the message and both keep the slots button off the screen, so the test passes either way. The boundary is open as well. If the game treated a version equal to the minimum as outdated, "0.9.1" would still give the expected result, and every player on exactly "1.0" would be stuck behind the message with no test objecting.

So I want two more inputs, "1.0" and "1.1". The first sits exactly on the minimum and pins down that a minimum is inclusive. The second sits above it and catches a check that only accepts an exact match. Under the present lines neither value is ever used, because the version is a literal in the middle of the test. Under the new lines each of them boots, signs in, and has to end in Lobby with "SlotsButton" on screen, while "0.9.1" keeps its old expectations.

The obstacle is the amount of setup. An online boot needs a local listener acting as proxy, the default web proxy swapped, the app version swapped, and a finally block after it all. Copying that for a second test would leave two long versions of the same plumbing to keep in step. I would rather let the existing body become a helper, StartWithTheInternetCheckPassing, which takes the app version and the checks to run, and have each test state only what is particular to it.

One alternative is to turn the existing test into a theory with a flag for whether the message is expected. I don't like that here: its name already promises the update dialog, and the end of the body would have to branch on the flag, which makes a failing case harder to read. Keeping the test under its own name and giving the accepted versions a theory of their own keeps each expectation flat.

Another alternative is a helper that simply returns once the boot is under way and leaves the tests to carry on from there. That is wrong for this scenario. The sign-in only happens in the Player.Wait(2) that comes after the 19 second wait, and by the time a helper has returned, its finally block has run and has presumably put the real app version back. The comparison would then probably see the wrong version. Passing the checks in as an Action means they run inside the try, so the chosen version is still set when the sign-in takes place, and a failing assertion still goes through the finally block.

I leave the 19 second wait and the assertion that the boot scene is still active in the helper, since they hold for any version and come before the sign-in. The two second wait and everything after it move into the tests. For the old version that is the full set as it stands: signed in, "RequiredMinVersion" at "1.0", "SpinRandMax" at 15, the downloaded file present, Lobby active, the exact message text, and no slots button. None of these is dropped or weakened.

For the accepted versions I repeat only what the conclusion rests on. Being signed in and having "1.0" stored matter, because without them a missing message could just mean that the server's properties never arrived, and the test would pass for the wrong reason. After that come the Lobby scene and the slots button. The download and "SpinRandMax" don't depend on the version as far as these tests care, so the old version test can keep covering them alone.

The choice of signal needs a word. Reading Text("MessageText") when no message is open may well fail rather than return something empty, so I avoid it. The old version test shows that the slots button is off the screen while the message is up, so the button being there is a positive sign that the player is not held back. I am inferring that nothing else covers the lobby just after a guest sign-in. That has to be checked by running the new cases, and if another window does open there, the signal needs rethinking rather than the check being softened.

Some smaller things follow. Action needs the System namespace, so that import joins the others. The comment explaining why the version lies below "1.0" belongs beside the value it explains, so it goes with "0.9.1" into the old version test, and the helper just assigns its appVersion parameter. The summary at the top of the file lists what the boot tests guarantee, and it should mention the accepted versions too.

Nothing in the game itself changes, and the existing test keeps its name, so anyone selecting it by name still finds it. What is new to someone running the suite is one theory with two cases, each doing a full online boot of its own. They are probably about as costly as the existing online test, which seems a fair price for covering the path most players take.

@@ -3,8 +3,10 @@
  * afterwards. A first start must store 1000 credits and reach Lobby, and credits saved earlier
  * must survive boot. When a local HTTP listener acting as proxy answers the internet check, a
  * guest sign-in must store the server's properties, write a file and show the update message for
- * an old app version.
+ * an old app version. An app version that meets the server's minimum must get the lobby with its
+ * slots button instead.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -49,6 +51,42 @@
 		[Fact]
 		public void StartWithTheInternetCheckPassingSignsInAsGuestTakesTheServersPropertiesAndShowsTheUpdateDialog()
 		{
+			// Below the "1.0" RequiredMinVersion asserted here, so the update message is expected.
+			StartWithTheInternetCheckPassing("0.9.1", () =>
+			{
+				// after the delays the guest sign-in signs in: the server's properties are stored, the asset store's file is downloaded
+				Player.Wait(2);
+				Assert.True(UserManager.Instance.IsGSLoggedIn());
+				Assert.Equal("1.0", ObscuredPrefs.GetString("RequiredMinVersion"));
+				Assert.Equal(15, ObscuredPrefs.GetInt("SpinRandMax"));
+				Assert.True(File.Exists(Application.persistentDataPath + "/Android"));
+				Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
+				Assert.Equal("This version of the game is too old: update it to go on playing.", Text("MessageText"));
+				Assert.DoesNotContain("SlotsButton", Player.Screen());
+			});
+		}
+
+		[Theory]
+		[InlineData("1.0")]
+		[InlineData("1.1")]
+		public void StartWithTheInternetCheckPassingAndTheRequiredVersionShowsTheLobbysSlotsButton(string appVersion)
+		{
+			StartWithTheInternetCheckPassing(appVersion, () =>
+			{
+				Player.Wait(2);
+				// The minimum must have arrived, or the lobby would be open for want of a limit.
+				Assert.True(UserManager.Instance.IsGSLoggedIn());
+				Assert.Equal("1.0", ObscuredPrefs.GetString("RequiredMinVersion"));
+				Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
+				// The update message keeps this button off the screen.
+				Assert.Contains("SlotsButton", Player.Screen());
+			});
+		}
+
+		// Boots as the given app version up to just before the guest sign-in, then runs the checks
+		// while that version is still set, so that the sign-in they wait for sees it.
+		private void StartWithTheInternetCheckPassing(string appVersion, Action checks)
+		{
 			// the internet check's request goes to a local proxy that answers it with the start of a web page
 			TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
 			proxy.Start();
@@ -67,9 +105,7 @@
 			IWebProxy defaultProxy = WebRequest.DefaultWebProxy;
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port);
 			string version = Application.version;
-			// Set below the "1.0" RequiredMinVersion asserted later, so the update message is
-			// expected.
-			Application.version = "0.9.1";
+			Application.version = appVersion;
 			try
 			{
 				Player.Start();
@@ -86,15 +122,7 @@
 				Player.Wait(19);
 				Assert.Equal(Player.BootScene, SceneManager.GetActiveScene().name);
 
-				// after the delays the guest sign-in signs in: the server's properties are stored, the asset store's file is downloaded
-				Player.Wait(2);
-				Assert.True(UserManager.Instance.IsGSLoggedIn());
-				Assert.Equal("1.0", ObscuredPrefs.GetString("RequiredMinVersion"));
-				Assert.Equal(15, ObscuredPrefs.GetInt("SpinRandMax"));
-				Assert.True(File.Exists(Application.persistentDataPath + "/Android"));
-				Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
-				Assert.Equal("This version of the game is too old: update it to go on playing.", Text("MessageText"));
-				Assert.DoesNotContain("SlotsButton", Player.Screen());
+				checks();
 			}
 			finally
 			{
